A chunk in the catalogue can only be picked by its position in one of the four lists, so a scripted level that wants a particular chunk has to rely on a bare number. Insert an entry ahead of it and the number quietly selects a different chunk. Level code should be able to ask for a chunk by name, whichever list it is in, and get the same entry the list holds. An unknown name should fail with an error that says which name was asked for, and initialisation should refuse two chunks sharing a name. Existing list access stays as it is.

Init creates four fresh lists and fills each one with a run of Add calls, where every entry is built from a name, two coin limits and a pointsNoCoin value. Nothing in the class takes a name and gives back an entry. The name goes into the constructor, but a caller who wants one specific chunk has to know both the list it belongs to and its position there.

That matters because callers do exactly this: the scripted levels take entries such as Easy[14] and Hard[20], and Level1 takes Tutorial[0] and Tutorial[1]. The positions are a by-product of the order of the Add calls. An entry slipped in among its neighbours moves every later one along by one, and each number past that point still compiles and still returns a chunk, just not the intended one. The level then plays wrongly without any error pointing at the cause.

I want a static Find that accepts a name and searches all four lists at once, so the caller needs neither the number nor the difficulty group. A dictionary filled at the end of Init suits this class: the lists are already rebuilt as a whole there, so the index can be created beside them and always describe the same entries. Scanning the four lists on every lookup would work too, and the catalogue is small enough for that, but a scan stops at the first match and would silently hide a second entry with the same name. Named constants for the positions would only move the fragile numbers to another place.

The key comes from the entry itself, through its id member. The tests already compare id with chunk names, so it is most likely the first constructor argument kept unchanged; that is the one assumption about ChunkListItemInfo I would confirm. Reading it from the finished lists leaves every existing Add call as it stands, and a newly added entry becomes findable without a second registration step that somebody could forget.

TutorialChunkTriggerSlide shows the difference. At present it is the last Add on Tutorial, so reaching it means using the final position, and an entry placed just before it pushes it one further along. With the index, Find("TutorialChunkTriggerSlide") returns the very object in the Tutorial list, with coin limits 0 and 0 and pointsNoCoin 20, wherever it sits. A misspelling such as "TutorialChunkTriggerSlid" raises a KeyNotFoundException reading "No chunk named TutorialChunkTriggerSlid in ChunkList". I prefer that to returning null, because a null would be carried into a level's chunk list and break somewhere far from the typo.

Repeated names deserve the same strictness. Copying an Add line and forgetting to rename it is an easy slip in a catalogue like this, and a lookup by name has no right answer once two entries claim it. Dictionary.Add throws an ArgumentException on the second one, so Init stops at once. This is a new way for Init to fail, so the current names have to be unique across all four lists; they probably are, and a test that runs Init settles it.

Lifetime follows the lists. The index is null until Init runs, so calling Find too early fails just as reading a list too early does, and the header comment needs to say so. A second Init builds a new index along with the new lists, so it neither trips over the names from the first run nor hands out detached entries. Something added to a list from outside after Init is not indexed; I note that in the comment on the field, since the catalogue is meant to be filled in one place.

The four public lists keep their type and their order, so every indexed access and AddRange gives what it gives today, and the scripted levels can move to names at their own pace. A test should run Init twice, then check that for every entry in each list Find returns that same instance, and that an unknown name throws with the name in the message.

@@ -1,8 +1,10 @@
 /*
  * Builds four static catalogues of chunk entries: three grouped by difficulty and one tutorial
  * set. Each entry is a ChunkListItemInfo holding a name, a coin limit, a big coin limit and a
- * pointsNoCoin value. Init must run before the lists are read, because the fields stay null until
- * then. Each call replaces all four lists with freshly filled ones rather than appending. The
+ * pointsNoCoin value. Find returns an entry by its name, whichever of the four lists holds it.
+ * Init must run before the lists are read or Find is called, because the fields stay null until
+ * then. Each call replaces all four lists and the name index behind Find with freshly filled ones
+ * rather than appending. The
  * count fields are plain static integers set at type load and are not derived from the lists.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public static List<ChunkListItemInfo> Tutorial;
 	/// <summary>
+	/// Maps each chunk name to its entry in one of the four lists. Init fills it once the lists are
+	/// complete, so an entry added to a list from outside afterwards is not in here.
+	/// </summary>
+	static Dictionary<string, ChunkListItemInfo> byName;
+	/// <summary>
 	/// These counts equal the number of Add calls Init makes for each list (58, 55, 55 and 28), but
 	/// they are separate literals. Adding or removing an entry below changes List.Count and leaves
 	/// these values as they were, and Init never resets them.
@@ -45,6 +52,7 @@
 		Medium = new List<ChunkListItemInfo>();
 		Hard = new List<ChunkListItemInfo>();
 		Tutorial = new List<ChunkListItemInfo>();
+		byName = new Dictionary<string, ChunkListItemInfo>();
 
 		// Arguments follow the ChunkListItemInfo constructor order: name, maxCoins, maxBigCoins,
 		// pointsNoCoin. Here BreakShortGround13 gets maxCoins 5, maxBigCoins 1 and pointsNoCoin
@@ -282,5 +290,39 @@
 		Tutorial.Add(new ChunkListItemInfo("TutorialChunkTriggerJumpHold", 0, 0, 20));
 		Tutorial.Add(new ChunkListItemInfo("TutorialChunkTriggerPause", 0, 0, 20));
 		Tutorial.Add(new ChunkListItemInfo("TutorialChunkTriggerSlide", 0, 0, 20));
+
+		// The index is built from the finished lists, so a new entry above needs no extra step to
+		// be found by name.
+		IndexNames(Easy);
+		IndexNames(Medium);
+		IndexNames(Hard);
+		IndexNames(Tutorial);
+	}
+
+	/// <summary>
+	/// Adds every entry of one list to the name index. A name that is already indexed makes
+	/// Dictionary.Add throw an ArgumentException, so two chunks with the same name stop Init.
+	/// </summary>
+	static void IndexNames(List<ChunkListItemInfo> list)
+	{
+		foreach (ChunkListItemInfo item in list)
+		{
+			byName.Add(item.id, item);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry with the given name, the same object its list holds. Unlike a list index,
+	/// a name keeps selecting the same chunk when entries are inserted or moved. An unknown name
+	/// throws, so a misspelling shows up here and not later in a level.
+	/// </summary>
+	public static ChunkListItemInfo Find(string chunkName)
+	{
+		ChunkListItemInfo item;
+		if (!byName.TryGetValue(chunkName, out item))
+		{
+			throw new KeyNotFoundException("No chunk named " + chunkName + " in ChunkList");
+		}
+		return item;
 	}
 }
